Decoding a DiscussInfo fails outright when field 3 or field 4 carries a UinType wire value other than 1, 2 or 3. A peer sending a newer kind of uin, or a zero, makes the whole message unreadable. Its other fields are lost with it.

I want an opt-in way to accept such messages. The unrecognised value should be kept, not dropped, so it goes back on the wire unchanged when the object is written again. The enum member should be left as it was. The strict behaviour must stay the default, and users need a named switch they can set to turn the lenient mode on.

Today the DiscussInfo Read decodes fields 3 and 4 with a small table. Wire 1 becomes UIN_UIN, 2 becomes UIN_GROUP_UIN and 3 becomes UIN_DIS_UIN. Every other integer reaches the default branch, which calls source.ThrowEnumException. One unfamiliar enum value therefore aborts the whole read, even though the two ids in the same message decoded fine. Every other unknown thing in these readers is tolerated: unknown field numbers go through AppendExtensionData and come back out of Write. Only an unknown value inside a known enum field is fatal.

I want an opt-in mode that treats such a value the way protobuf treats unknown data in general. When the mode is on, the raw integer is stored on the object as extension data under its own field number. The typed member is left alone. Because the DiscussInfo Write already ends with ProtoWriter.AppendExtensionData, the kept value is written back with no change to Write at all. The mode is a public static bool on the partial class, KeepUnknownUinTypes, defaulting to false. Existing callers, including the test helpers that deserialize through a fresh PBSerializer, keep the throwing behaviour unless they set it.

The code suggests another route: cast the raw integer straight into UinType and store it. I am rejecting that. The wire numbers are not the enum's numeric values; the mapping exists precisely because they differ. A cast could land on a named member and be rewritten as a different wire number. It could also produce an unnamed value that the Write switch then rejects through ThrowEnumException. Keeping the bytes as extension data avoids both problems and preserves the exact integer.

To store the integer I use Extensible.AppendValue<int>(value, 3, rawValue3), and the same call with 4 for field 4. DiscussInfo already goes through AppendExtensionData, so it is IExtensible. An int with the default data format is written as a varint under that tag, which matches how it arrived. Negative numbers also round-trip, because ReadInt32 and the extension writer both use the ten-byte form.

The awkward part is the single shared uinType local. After the inner switch, each case assigns uinType to the member unconditionally. If the default branch no longer throws, that assignment would store a stale value, possibly one decoded from the other field. So I add a bool local, uinTypeKnown. It is set true before each inner switch and cleared only in the lenient default branch, and the member assignment runs only when it is true. The comments that say unknown integers always go to ThrowEnumException, and that the assignment runs whenever the field is present, both need rewording.

Take a message with from_uin 5, to_uin 7 and field 3 carrying 4, that is 08 05 10 07 18 04. Under the present lines the read ends in ThrowEnumException. With KeepUnknownUinTypes set, uint64_from_uin is 5 and uint64_to_uin is 7. enum_from_uin_type keeps what a new instance holds, and the extension data holds field 3 with value 4. If that member is UIN_UIN, Write skips field 3 itself and the extension replay emits 18 04, giving the same bytes back. Wire 2 in field 4 still decodes to UIN_GROUP_UIN in both modes. A field 4 with wire 0 after a valid field 3 no longer risks inheriting field 3's decoded value.

There is one edge case. Suppose a stream holds an unknown field 3 and later a valid field 3. The member takes the valid value and the extension keeps the unknown one, so Write emits field 3 twice: first the member, then the extension. Reading that back in lenient mode gives the same state, which is stable. Replayed extension fields come after field 5 rather than in number order, which protobuf readers accept.

Tests should pin the following. Strict mode is still the default and still throws for 0 and 4. In lenient mode the bytes above survive a deserialize and serialize cycle exactly. Field 3 and field 4 are independent, so an unknown field 4 leaves enum_to_uin_type untouched while a known field 3 is stored. Merging into an existing instance leaves its enum member as it was. The static flag must be reset after each test so other cases are not affected.

@@ -12,6 +12,13 @@
 using System;
 using ProtoBuf;
 public sealed partial class PBSerializer : ProtoBuf.Meta.TypeModel {
+		/// <summary>
+		/// When true, a DiscussInfo enum field (3 or 4) whose wire value is not 1, 2 or 3 is kept
+		/// as extension data instead of raising an error, and the enum member is left unchanged.
+		/// The kept value is written back unchanged by the DiscussInfo Write. Defaults to false,
+		/// which keeps the strict behaviour.
+		/// </summary>
+		public static bool KeepUnknownUinTypes { get; set; }
 		/// <summary>
 		/// Rebuilds a CSHead from the reader, filling the instance passed in when there is one and
 		/// otherwise creating one lazily. If a field number appears twice in the stream, the member
@@ -547,7 +554,7 @@
 		}
 		/// <summary>
 		/// Reads a DiscussInfo, translating enum fields 3 and 4 back through the reverse of the
-		/// mapping used in Write.
+		/// mapping used in Write. Unknown enum wire values throw unless KeepUnknownUinTypes is set.
 		/// </summary>
 		private static tencent.im.cs.DiscussInfo Read(tencent.im.cs.DiscussInfo value, ProtoReader source)
 		{
@@ -555,6 +562,9 @@
 			// value overwrites it just before it is stored, so a value from one field does not
 			// carry over into the other.
 			tencent.im.cs.UinType uinType = default(tencent.im.cs.UinType);
+			// Cleared only when an unknown wire value is kept as extension data, so that the
+			// stale uinType is not stored for that field.
+			bool uinTypeKnown = true;
 			int fieldNumber;
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			switch (fieldNumber)
@@ -590,8 +600,10 @@
 					}
 					// Wire values 1, 2 and 3 become UIN_UIN, UIN_GROUP_UIN and UIN_DIS_UIN. Any
 					// other integer, such as 0 or 4, goes to ThrowEnumException rather than being
-					// stored as an unnamed enum value.
+					// stored as an unnamed enum value, unless KeepUnknownUinTypes is set; then the
+					// raw integer is kept as field 3 extension data and the member is not touched.
 					int rawValue3 = source.ReadInt32();
+					uinTypeKnown = true;
 					switch (rawValue3)
 					{
 						case 1:
@@ -604,13 +616,18 @@
 							uinType = tencent.im.cs.UinType.UIN_DIS_UIN;
 							break;
 						default:
-							source.ThrowEnumException(typeof(tencent.im.cs.UinType), rawValue3);
+							if(KeepUnknownUinTypes) {
+								Extensible.AppendValue<int>(value, 3, rawValue3);
+								uinTypeKnown = false;
+							} else {
+								source.ThrowEnumException(typeof(tencent.im.cs.UinType), rawValue3);
+							}
 							break;
 					}
-					// When field 3 is absent, this line never runs and enum_from_uin_type keeps
-					// whatever the object already held, which for a new instance is the enum's
-					// default.
-					value.enum_from_uin_type = uinType;
+					// When field 3 is absent, or carries a kept unknown value, nothing is stored
+					// and enum_from_uin_type keeps whatever the object already held, which for a
+					// new instance is the enum's default.
+					if(uinTypeKnown) value.enum_from_uin_type = uinType;
 					break;
 				case 4:
 					if(value == null) 
@@ -620,8 +637,10 @@
 						value = tmp;
 					}
 					// Field 4 is decoded with the same table as field 3, so the two enum members
-					// always share one wire mapping.
+					// always share one wire mapping, and an unknown value is kept or rejected by
+					// the same KeepUnknownUinTypes rule.
 					int rawValue4 = source.ReadInt32();
+					uinTypeKnown = true;
 					switch (rawValue4)
 					{
 						case 1:
@@ -634,10 +653,15 @@
 							uinType = tencent.im.cs.UinType.UIN_DIS_UIN;
 							break;
 						default:
-							source.ThrowEnumException(typeof(tencent.im.cs.UinType), rawValue4);
+							if(KeepUnknownUinTypes) {
+								Extensible.AppendValue<int>(value, 4, rawValue4);
+								uinTypeKnown = false;
+							} else {
+								source.ThrowEnumException(typeof(tencent.im.cs.UinType), rawValue4);
+							}
 							break;
 					}
-					value.enum_to_uin_type = uinType;
+					if(uinTypeKnown) value.enum_to_uin_type = uinType;
 					break;
 				case 5:
 					if(value == null)
